When the ACL icon converter cannot produce an icon, the log says too little to find out why. A failed conversion only logs a generic message, without the values that caused it. An entry type that none of the cases handle gets no icon and no log entry at all. Both should leave a log entry that names the offending input, so a missing icon in an ACL list can be traced.

The converter reads the multi-binding values in a fixed order: type, item number, current user id, and an optional AND-group flag. It then picks an icon through a switch on the type. Failures fall into two groups. Exceptions, such as an array that is too short or a non-bool fourth value, land in the catch block. That block logs the fixed text "Converting acl item type into icon failed." together with the exception. The exception says what went wrong, for example an invalid cast or an index out of range, but not which value caused it or what the binding delivered. The second group is an entry type that passes the int or AclItemType check but matches none of the cases. The default branch quietly sets returnValue to null. The row then shows no icon, and nothing in the log explains why.

I want both paths to report the input. In the catch block, the log message should carry a rendering of every incoming value with its runtime type. A small private static helper builds that string from values. It writes "<null>" for a null array and "[i] <null>" for a null element, and otherwise "[i] value (TypeName)", joined with commas. For the default branch, I log the unknown numeric type and the item number before returning null. That branch has no exception, but the only logging call the file uses takes a message and an exception. So I pass an ArgumentOutOfRangeException that carries the offending type value. It is built only to be logged, never thrown, and I use no logging overload whose existence I would have to guess.

I deliberately leave the early returns for wrong or missing types silent. During binding initialisation, WPF routinely passes placeholder values such as DependencyProperty.UnsetValue. Logging there would flood the log on every list refresh, and those cases are expected and transient. An unknown type that reaches the switch is a real mismatch between the data and the converter. An exception in the catch block is an actual failure. Those are the two places worth reporting.

Take a fourth value of the string "true" with AclItemType.User, 42 and 42. Today the log shows only the generic text and an InvalidCastException. With the helper, it reads "...failed. Values: [0] User (AclItemType), [1] 42 (Int32), [2] 42 (Int32), [3] true (String)", which points straight at the bad fourth binding. Now take a type value of -1, which matches no case, with item number 7. Today that returns null silently. Afterwards it still returns null, but it logs "Unknown acl item type -1 (item number 7); no icon is shown." The returned icons and the null results do not change in any case. Only the log output differs.

The helper must not throw inside the catch block. It guards null elements and calls only ToString and GetType on non-null ones. For the ints, enums and bools this binding carries, those calls are safe. A test should check that the returned image is unchanged in both examples. It should also check that the helper renders a short array and a null element in the expected format.

@@ -85,6 +85,10 @@
                             returnValue = (aclItemNumber == userId) ? StaticData.Images.ImgPersonal16 : StaticData.Images.ImgUser16;
                             break;
                         default:
+                            // An entry type none of the cases handle gets no icon; log it so the
+                            // mismatch between data and converter can be traced.
+                            this.LogError(String.Format("Unknown acl item type {0} (item number {1}); no icon is shown.", aclItemType, aclItemNumber),
+                                new ArgumentOutOfRangeException("values", aclItemType, "Unsupported acl item type."));
                             returnValue = null;
                             break;
                     }
@@ -92,10 +96,27 @@
             }
             catch (Exception ex)
             {
-                this.LogError("Converting acl item type into icon failed.", ex);
+                this.LogError(String.Format("Converting acl item type into icon failed. Values: {0}", DescribeValues(values)), ex);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Renders the bound values with their runtime types for diagnostic messages.
+        /// </summary>
+        private static String DescribeValues(object[] values)
+        {
+            if (values == null)
+                return "<null>";
+
+            String[] parts = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                parts[i] = (value == null) ? String.Format("[{0}] <null>", i) : String.Format("[{0}] {1} ({2})", i, value, value.GetType().Name);
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
